The half-price sale panel has no sold-out state. When the last unit is gone it still prints a remaining count of 0, the count goes negative if the reply reports more units sold than the limit, and the buy button can stay active because it follows only the finish value. Players should be told plainly that the item is sold out (已售完), and buying should be off in that case, both when the panel is filled and right after a purchase takes the last unit. While stock remains, the text should read as it does today.

The stock line is built in two spots from the same expression: once when CommitData fills the panel and once in OnCreateRewardPopup after a purchase. Both put mSellNum - mNum straight into the text, with no look at whether the result is zero or below. The number is correct arithmetic, but at the end of the sale it is a poor message: the player reads that the offer is limited to so many buyers and that 0 units remain, and has to work out what that means for the button.

The button is decided separately. The comment above the switch says only finish 1 enables buying, 0 and 2 disable it, and anything else leaves it alone. Stock plays no part there. The server probably refuses a purchase beyond the limit, and it may already send a different finish value once the stock is gone, but that still has to be checked. The panel holds both numbers already, so it can avoid offering a purchase that its own count says is impossible.

Take a sell_sum of 100, a num of 37 and finish 1. Today the label ends in 剩餘63件 and the button is enabled, and both stay exactly so. With a num of 100 and finish 1, today's label ends in 剩餘0件 beside an enabled button; the new lines give 僅限前100人購買（已售完） and a disabled one. With a num of 103 the present text says 剩餘-3件, which is plainly wrong, and the new result is the same sold-out text as for 100.

I put the decision into one private method, RefreshStock, which computes the remaining count, picks the text and switches the button off when nothing is left. Both spots call it, so the wording cannot drift between the first fill and the update after a purchase. Clamping the difference at zero in each place would be smaller, but it would only hide the negative number and would leave the player with 0 remaining and an active button.

I also considered testing the stock inside the switch, where finish 1 is handled. The counts are assigned only further down the loop, so that would mean moving the XmlSell lookup and both assignments up, and a finish value the switch does not know would still leave a sold-out item buyable if the button had been on before. Calling RefreshStock after the counts are set covers every finish value. The button may be enabled and then disabled within the same call, which gives no chance for a click in between.

The method only ever disables. It never enables, so a player whose finish value forbids buying does not get the button back merely because stock remains. That matters after a purchase too: OnCreateRewardPopup has already turned the button off, and RefreshStock leaves it off whether or not units are left. If the purchase takes the last one, say 99 sold of 100, mNum becomes 100 and the label changes to the sold-out text at once, without a new info request.

Several entries in one reply need a thought. RefreshStock runs for each entry, and the last one still sets the final text. A sold-out entry followed by one with finish 1 and stock left ends enabled, because the switch turns the button on again. If the later entry has an unknown finish value, the button keeps the disabled state, in line with the rule that such values leave it as it was. FestivalActivitySellCanvas calls base.CommitData, so it picks up the same behaviour. A record whose sell_sum is 0 would now count as sold out; I take that as right for a limited sale, but the data should be checked for it.

A test should pin the text and button state for 37, 99, 100 and 103 sold of 100 with finish 1, the step from 99 to 100 through OnCreateRewardPopup, and a case with finish 2 and stock remaining, where the button must stay off. The comments on the counts, on the switch and at the top of the class need a few words as well, since the difference is no longer always what is shown and finish is no longer the only thing that decides buying.

@@ -3,7 +3,8 @@
  * and how many of the limited stock remain. Buy clicks are reported to the controller with the
  * item id. CommitData fills everything from the info reply and the XmlSell record. After a
  * successful purchase the controller calls OnCreateRewardPopup, which updates the remaining count
- * locally.
+ * locally. Once no stock remains, a sold-out text takes the place of the count and the buy button
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private List<ResourceValue> mRewards;
     /// <summary>
     /// Stock limit from XmlSell and units sold from the reply; their difference is the remaining
-    /// count shown.
+    /// count, shown while it is above zero. At zero or below the item is sold out.
     /// </summary>
     private int mSellNum;
     private int mNum;
@@ -84,7 +85,29 @@
         mBtnBuy.isEnabled = false;
         mNum++;
 
-        mLblDesc.text = "僅限前" + mSellNum + "人購買（剩餘" + (mSellNum - mNum) + "件）";
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Writes the stock line from mSellNum and mNum. When nothing is left it shows the sold-out
+    /// text and disables the buy button; it never enables the button, since that depends on the
+    /// finish value.
+    /// </summary>
+    private void RefreshStock()
+    {
+        int remaining = mSellNum - mNum;
+
+        if (remaining > 0)
+        {
+            mLblDesc.text = "僅限前" + mSellNum + "人購買（剩餘" + remaining + "件）";
+        }
+        else
+        {
+            // The reply may count more units sold than the limit, so below zero is sold out too.
+            mLblDesc.text = "僅限前" + mSellNum + "人購買（已售完）";
+            mBtnBuy.isEnabled = false;
+        }
+
         mLblDesc.MakePixelPerfect();
     }
 
@@ -104,7 +127,8 @@
                 mItemId = infoVO.info[i].id;
 
                 // Only finish 1 enables buying; 0 and 2 disable it, and any other value leaves the
-                // button as it was.
+                // button as it was. RefreshStock below disables it for any finish value when the
+                // item is sold out.
                 switch (infoVO.info[i].finish)
                 {
                     case 2:
@@ -145,9 +169,10 @@
                 mSellNum = xmlSell.sell_sum;
                 mNum = infoVO.info[i].num;
 
-                // Remaining count is sell_sum minus num, e.g. 100 and 37 show 63.
-                mLblDesc.text = "僅限前" + mSellNum + "人購買（剩餘" + (mSellNum - mNum) + "件）";
-                mLblDesc.MakePixelPerfect();
+                // Remaining count is sell_sum minus num, e.g. 100 and 37 show 63, while 100 and
+                // 100 show the sold-out text. This has to follow the switch above, which may have
+                // enabled the button.
+                RefreshStock();
 
             }
         }
